Reading all streams from the events stream contract is all or nothing. The operations that fetch every stream return each one with its type, but a caller who only wants the streams of one kind of entity has to take the whole collection and write its own type filter. Let callers ask for the streams of a given entity type, including types derived from it, wherever all streams can be read today, with or without their own connection and transaction. Existing calls and existing implementations of the contract must keep working unchanged.

The contract has two ways to read across entities, `GetAllStreams` and `GetAllStreamsEvents`, and the latter also comes in a form that takes a connection and a transaction. Each element they return is a tuple of `version`, `events` and `streamType`. So the type is already in the result, but no parameter lets a caller say which type is wanted. Anyone rebuilding a view of one kind of entity has to fetch everything, compare `streamType` by hand and decide alone what to do about derived types.

The obvious move is a new member on `IEventsStream`. I decide against it, because `EventsStream<TEntity>` implements this contract through `IEventsStream<TEntity>`, and a new abstract member would stop it from compiling until it gained a body. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods need neither: they work on any implementation and sit next to the interfaces they extend. The type to filter on is passed as a `Type`, the same form in which the tuple reports it.

I keep the existing names and add the entity type as the last argument, so `GetAllStreams(entityType)` reads as a narrower form of `GetAllStreams()`. Instance methods win over extension methods whenever they apply, so every call that compiles today still binds to the interface member. There are three overloads, one per existing read, and they share one private helper, so the matching rule is written once. They go in a static class called `EventsStreamExtensions`; whether that name is free in the namespace still has to be checked.

The match uses `entityType.IsAssignableFrom(stream.streamType)` and not equality. Take a store with three streams: a `Project` at version 3, a `Note` at version 7 and a `Reminder`, derived from `Note`, at version 1. Today `GetAllStreams()` is the only form, and a caller interested in notes gets whatever it returns, here all three. With the new overload, `GetAllStreams(typeof(Note))` gives the streams at versions 7 and 1, while `GetAllStreams(typeof(Project))` gives only the one at version 3. With equality, the reminder would drop out of the notes without any sign, which is a poor default for an event store whose entities may form a hierarchy.

A few edges follow from that. If a stream comes back with a null `streamType`, `IsAssignableFrom` returns false for it, so it is left out and nothing throws. When nothing matches, the result is an empty collection and not null. The tuples themselves pass through untouched, and `Where` keeps the order in which the underlying read delivers them.

The helper awaits the underlying read with `ConfigureAwait(false)`. The merge phase of the synchronization already blocks on an append with `.Wait()`, so blocking on tasks from this contract is an established habit in the program, and a continuation tied to the caller's context could deadlock there. The filter runs in memory after the full read, so this saves callers code and not database work. Narrowing in the query itself would belong to the store, which probably has to map types to discriminators to do it. The overload comment says that the narrowing happens after reading, so nobody expects a cheaper query.

The comment at the top of the file should mention the narrowed reads, and `GetAllStreams` gets a short pointer, since extension methods are easy to miss when looking at an interface. A test with a fake stream should pin down that an exact type matches, that a derived type matches its base, that an unrelated type and a null type are left out, that order is kept, and that the overload with a connection and a transaction hands both on to the underlying read.

@@ -2,11 +2,13 @@
  * Contracts for reading and appending an entity's event stream. Reads return a version, the events
  * and the stream's type, and most operations come in pairs with and without an IDbTransaction, so
  * a caller can run them inside its own transaction. IEventsStream<TEntity> adds appends that take
- * the entity itself instead of an id and type discriminator.
+ * the entity itself instead of an id and type discriminator. EventsStreamExtensions narrows the
+ * reads across all streams to the streams of one entity type.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using TaskManager.Common;
 using TaskManager.EventSourcing.Commands;
@@ -25,6 +27,10 @@
 
         Task<(int version, IReadOnlyCollection<IEvent> events, Type streamType)> GetAllEvents(IIdentityEntity entityId);
 
+        /// <summary>
+        /// Takes no entity type. For the streams of one entity type only, use the overloads in
+        /// <see cref="EventsStreamExtensions"/>, which exist for GetAllStreamsEvents as well.
+        /// </summary>
         Task<IReadOnlyCollection<(int version, IReadOnlyCollection<IEvent> events, Type streamType)>> GetAllStreams();
 
         Task<IReadOnlyCollection<(int version, IReadOnlyCollection<IEvent> events, Type streamType)>> GetAllStreamsEvents();
@@ -63,4 +69,35 @@
         /// </summary>
         Task Append(IDbTransaction transaction, IEventSourcedEntity<TEntity> entity, ICommand command);
     }
+
+    /// <summary>
+    /// Reads across all streams, narrowed to one entity type. Streams of derived types are included.
+    /// The narrowing happens after the streams are read.
+    /// </summary>
+    public static class EventsStreamExtensions
+    {
+        public static Task<IReadOnlyCollection<(int version, IReadOnlyCollection<IEvent> events, Type streamType)>> GetAllStreams(this IEventsStream eventsStream, Type entityType)
+        {
+            return SelectOfType(eventsStream.GetAllStreams(), entityType);
+        }
+
+        public static Task<IReadOnlyCollection<(int version, IReadOnlyCollection<IEvent> events, Type streamType)>> GetAllStreamsEvents(this IEventsStream eventsStream, Type entityType)
+        {
+            return SelectOfType(eventsStream.GetAllStreamsEvents(), entityType);
+        }
+
+        public static Task<IReadOnlyCollection<(int version, IReadOnlyCollection<IEvent> events, Type streamType)>> GetAllStreamsEvents(this IEventsStream eventsStream, IDbConnection dbConnection, IDbTransaction dbTransaction, Type entityType)
+        {
+            return SelectOfType(eventsStream.GetAllStreamsEvents(dbConnection, dbTransaction), entityType);
+        }
+
+        private static async Task<IReadOnlyCollection<(int version, IReadOnlyCollection<IEvent> events, Type streamType)>> SelectOfType(
+            Task<IReadOnlyCollection<(int version, IReadOnlyCollection<IEvent> events, Type streamType)>> reading, Type entityType)
+        {
+            var streams = await reading.ConfigureAwait(false);
+
+            // A stream without a known type is not assignable to anything and is left out.
+            return streams.Where(stream => entityType.IsAssignableFrom(stream.streamType)).ToList();
+        }
+    }
 }
